In the partial export dialog each group caption shows how many of its own items are checked, but nothing shows how much is selected overall. Nothing in the selection handling stops the user from pressing Export when every tree is empty or unchecked, so an export of nothing can be requested. The dialog should show a running total of checked and available items across all five trees next to the Export button, in a translatable text like the existing caption. Export should be available only while at least one item is checked, including right after the dialog opens. Group captions must read as they do now.

The five CheckedItemsChanged handlers are the only place here where the form reacts to a change in the selection, and each of them knows about one tree. It casts the sender to ElementsTreeList, joins its own caption with a line built from str_CaptionSelected, and stores the result in its own group's Text. None of them adds anything up, and none of them touches simpleButtonExport.

The consequence is easy to follow with numbers. Suppose the elements tree has 10 nodes with 2 checked, plots has 3 of 3, histograms 0 of 0, special reports 2 of 2 and protocols 1 of 1. The captions end with "Выбрано: 2 из 10", "Выбрано: 3 из 3" and so on, and the user has to add them up to learn that 8 of 16 items will go out. If the user then clears everything, the captions drop to zero and the button stays exactly as it was.

The button's click handler may already do something sensible with an empty selection; that still has to be checked. Even if it does, finding out only after pressing is worse than seeing the button greyed out. The main form subscribes to Export with OnPartialExport, so an empty request would probably travel that far before anybody rejects it. I would rather settle the question in the dialog, where the counts are already known.

The handlers are five copies of the same body, differing only in the group and the caption field. Adding a refresh of the total to each copy would work, but it makes the duplication longer and leaves room for one of them to miss the call. So I move the shared body into UpdateSelectionInfo, which takes the group, the caption and the sender, and ends with a single call to UpdateTotalSelected. The five handlers keep their names and signatures, so whatever attaches them is unaffected.

The caption text has to come out identical. The join with Environment.NewLine, the format string and both arguments move over unchanged, so a tree with 3 of 10 checked still gives its caption line followed by "Выбрано: 3 из 10". The cast moves too, which means a sender of another type still fails with InvalidCastException, and the comment about that moves to the helper where the cast now lives.

UpdateTotalSelected walks all five trees and sums CheckedItemsCount and DataSource.Count. I considered keeping a running total and adjusting it by the difference on each event, but that needs the previous count of every tree and drifts if one event is missed. Summing five counters afresh is cheap and always agrees with what the trees report at that moment.

Null data sources need care here. Today a handler reads only the tree that raised the event, which normally has its data by then. The total reads the other four as well, and an event can probably arrive while some of them have not been loaded, or when loading has given them no list at all. Such a tree is skipped and contributes nothing to either number, so a missing list elsewhere cannot turn a harmless caption refresh into an exception. The caption path itself is left as strict as it is now.

For the example above the new text reads "Всего выбрано: 8 из 16" and the button is enabled. Unchecking everything gives "Всего выбрано: 0 из 16" and disables it; checking a single protocol or element enables it again. The condition is simply that the checked sum is greater than zero, so it makes no difference which tree the last remaining item belongs to.

Relying on events alone is not quite enough. In a scheme with no items at all, the CheckAll calls have nothing to check and may well raise no event, so the button would keep its enabled state and the label its placeholder. For that reason the Shown handler calls UpdateTotalSelected once after the last CheckAll. In the ordinary case this repeats a calculation that has already been made, which costs almost nothing.

The total goes in the same row as the Export button, because that is where the user looks just before exporting. I did think of writing the number into the button's own text, but that text may be replaced by a translation, and rewriting it at run time would interfere. A SimpleLabelItem comes from the same layout library the form is built with, needs no hosted control, and accepts plain text like the groups do.

Fitting it in means dividing the existing row. The button's layout item now occupies the whole width, 525 by 26 at (0, 476). I give the label the left 450 pixels and the button item the remaining 75, starting at x = 450. The two widths add up to the old 525, the height is unchanged, and the button keeps its BottomRight alignment inside its item. The label also gets its own BeginInit and EndInit, in keeping with the pairing the method's summary describes, and that summary now mentions the label.

The wording is a public field marked Translatable, directly below str_CaptionSelected and with the same two placeholders, so it should be picked up for translation in the same manner. Until other languages have an entry for it, they will probably show the Russian default; whether translation resources need a matching entry has to be checked. The existing field and its text stay as they are.

For callers nothing changes in how the form is created or subscribed to. The main form also reads and writes SavedSize for its settings, and none of this affects that property or the outer dimensions of the dialog. The visible differences are the new line of text and a button that is greyed out when nothing is checked.

A test should pin the caption of each group to its present two-line form, and the total to the sum over all five trees. It should check that the button is disabled after the last item is cleared, enabled after one item in any single tree is checked, and disabled on opening when all trees are empty. A case with one tree lacking a data source belongs there too. The row is worth looking at by hand near the narrowest window and with a longer translated text, since the label and button now share that width.

@@ -42,6 +42,13 @@
 		public string str_CaptionSelected = "Выбрано: {0} из {1}";
 
 		/// <summary>
+		/// Format for the total next to the Export button: {0} is the number of checked items in
+		/// all five trees and {1} is the number of items those trees hold.
+		/// </summary>
+		[Translatable]
+		public string str_TotalSelected = "Всего выбрано: {0} из {1}";
+
+		/// <summary>
 		/// These five captions become the first line of their group's text, above the count line
 		/// built from str_CaptionSelected.
 		/// </summary>
@@ -93,6 +100,9 @@
 			this.histogramsTreeList.CheckAll();
 			this.specsReportsTreeList.CheckAll();
 			this.protocolsTreeList.CheckAll();
+			// Empty trees may raise no event at all, so the total and the Export button are
+			// brought up to date here in any case.
+			this.UpdateTotalSelected();
 		}
 
 		private void PartialExportSchemeForm_Resize(object sender, EventArgs e)
@@ -132,54 +142,73 @@
 
 		private void ElementsTreeList_CheckedItemsChanged(object sender, EventArgs e)
 		{
-			// The cast requires that this handler, like the four below, is attached only to an
-			// ElementsTreeList; any other sender throws InvalidCastException.
+			this.UpdateSelectionInfo(this.groupSchemeExportElements, this.selectedElementsCaption, sender);
+		}
+
+		private void PlotObjectsTreeList_CheckedItemsChanged(object sender, EventArgs e)
+		{
+			this.UpdateSelectionInfo(this.groupSchemeExportPlots, this.selectedPlotsCaption, sender);
+		}
+
+		private void HistogramsTreeList_CheckedItemsChanged(object sender, EventArgs e)
+		{
+			this.UpdateSelectionInfo(this.groupSchemeExportHistograms, this.selectedHistogramsCaption, sender);
+		}
+
+		private void SpesReportsTreeList_CheckedItemsChanged(object sender, EventArgs e)
+		{
+			this.UpdateSelectionInfo(this.groupSchemeExportSpesReports, this.selectedSpesReportsCaption, sender);
+		}
+
+		private void ProtocolsTreeList_CheckedItemsChanged(object sender, EventArgs e)
+		{
+			this.UpdateSelectionInfo(this.groupSchemeExportProtocols, this.selectedProtocolsCaption, sender);
+		}
+
+		/// <summary>
+		/// Rewrites the caption of the group whose tree has changed, then refreshes the total. The
+		/// cast requires that the five handlers above are attached only to an ElementsTreeList;
+		/// any other sender throws InvalidCastException.
+		/// </summary>
+		private void UpdateSelectionInfo(LayoutControlGroup group, string caption, object sender)
+		{
 			ElementsTreeList treeList = (ElementsTreeList)sender;
-			this.groupSchemeExportElements.Text = string.Join(Environment.NewLine, new string[]
-			{
-				this.selectedElementsCaption,
+			group.Text = string.Join(Environment.NewLine, new string[]
+			{
+				caption,
 				string.Format(this.str_CaptionSelected, treeList.CheckedItemsCount, treeList.DataSource.Count)
 			});
-		}
-
-		private void PlotObjectsTreeList_CheckedItemsChanged(object sender, EventArgs e)
-		{
-			ElementsTreeList treeList = (ElementsTreeList)sender;
-			this.groupSchemeExportPlots.Text = string.Join(Environment.NewLine, new string[]
-			{
-				this.selectedPlotsCaption,
-				string.Format(this.str_CaptionSelected, treeList.CheckedItemsCount, treeList.DataSource.Count)
-			});
-		}
-
-		private void HistogramsTreeList_CheckedItemsChanged(object sender, EventArgs e)
-		{
-			ElementsTreeList treeList = (ElementsTreeList)sender;
-			this.groupSchemeExportHistograms.Text = string.Join(Environment.NewLine, new string[]
-			{
-				this.selectedHistogramsCaption,
-				string.Format(this.str_CaptionSelected, treeList.CheckedItemsCount, treeList.DataSource.Count)
-			});
-		}
-
-		private void SpesReportsTreeList_CheckedItemsChanged(object sender, EventArgs e)
-		{
-			ElementsTreeList treeList = (ElementsTreeList)sender;
-			this.groupSchemeExportSpesReports.Text = string.Join(Environment.NewLine, new string[]
-			{
-				this.selectedSpesReportsCaption,
-				string.Format(this.str_CaptionSelected, treeList.CheckedItemsCount, treeList.DataSource.Count)
-			});
-		}
-
-		private void ProtocolsTreeList_CheckedItemsChanged(object sender, EventArgs e)
-		{
-			ElementsTreeList treeList = (ElementsTreeList)sender;
-			this.groupSchemeExportProtocols.Text = string.Join(Environment.NewLine, new string[]
-			{
-				this.selectedProtocolsCaption,
-				string.Format(this.str_CaptionSelected, treeList.CheckedItemsCount, treeList.DataSource.Count)
-			});
+			this.UpdateTotalSelected();
+		}
+
+		/// <summary>
+		/// Shows the sum over all five trees next to the Export button, and enables the button
+		/// only while at least one item is checked.
+		/// </summary>
+		private void UpdateTotalSelected()
+		{
+			ElementsTreeList[] treeLists = new ElementsTreeList[]
+			{
+				this.elementsTreeList,
+				this.plotObjectsTreeList,
+				this.histogramsTreeList,
+				this.specsReportsTreeList,
+				this.protocolsTreeList
+			};
+			int checkedCount = 0;
+			int totalCount = 0;
+			foreach (ElementsTreeList treeList in treeLists)
+			{
+				// One tree can raise its event while another still has no data source.
+				if (treeList.DataSource == null)
+				{
+					continue;
+				}
+				checkedCount += treeList.CheckedItemsCount;
+				totalCount += treeList.DataSource.Count;
+			}
+			this.labelTotalSelected.Text = string.Format(this.str_TotalSelected, checkedCount, totalCount);
+			this.simpleButtonExport.Enabled = checkedCount > 0;
 		}
 
 		/// <summary>
@@ -297,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Builds an outer layout holding the inner layout and the Export button, which is aligned
-		/// bottom-right. The inner root stacks the five groups 55 px apart, with an empty space
+		/// Builds an outer layout holding the inner layout and, in the row below it, the total
+		/// label and the Export button, which is aligned bottom-right.
+		/// The inner root stacks the five groups 55 px apart, with an empty space
 		/// item below them. Each BeginInit and SuspendLayout is paired with an EndInit or
 		/// ResumeLayout at the end.
 		/// </summary>
@@ -327,6 +357,8 @@
 			this.layoutControlExports = new LayoutControlGroup();
 			this.layoutControlItem3 = new LayoutControlItem();
 			this.layoutControlItem1 = new LayoutControlItem();
+			this.labelTotalSelected = new SimpleLabelItem();
+			((ISupportInitialize)this.labelTotalSelected).BeginInit();
 			((ISupportInitialize)this.layoutControl2).BeginInit();
 			this.layoutControl2.SuspendLayout();
 			((ISupportInitialize)this.layoutSchemeExportGroups).BeginInit();
@@ -539,6 +571,7 @@
 			this.layoutControlExports.GroupBordersVisible = false;
 			this.layoutControlExports.Items.AddRange(new BaseLayoutItem[]
 			{
+				this.labelTotalSelected,
 				this.layoutControlItem3,
 				this.layoutControlItem1
 			});
@@ -550,13 +583,19 @@
 			this.layoutControlItem3.Control = this.simpleButtonExport;
 			this.layoutControlItem3.ControlAlignment = ContentAlignment.BottomRight;
 			this.layoutControlItem3.CustomizationFormText = "layoutControlItem3";
-			this.layoutControlItem3.Location = new Point(0, 476);
+			this.layoutControlItem3.Location = new Point(450, 476);
 			this.layoutControlItem3.Name = "layoutControlItem3";
-			this.layoutControlItem3.Size = new Size(525, 26);
+			this.layoutControlItem3.Size = new Size(75, 26);
 			this.layoutControlItem3.Text = "layoutControlItem3";
 			this.layoutControlItem3.TextSize = new Size(0, 0);
 			this.layoutControlItem3.TextVisible = false;
 			this.layoutControlItem3.TrimClientAreaToControl = false;
+			this.labelTotalSelected.AllowHotTrack = false;
+			this.labelTotalSelected.CustomizationFormText = "labelTotalSelected";
+			this.labelTotalSelected.Location = new Point(0, 476);
+			this.labelTotalSelected.Name = "labelTotalSelected";
+			this.labelTotalSelected.Size = new Size(450, 26);
+			this.labelTotalSelected.Text = "labelTotalSelected";
 			this.layoutControlItem1.Control = this.layoutSchemeExportGroups;
 			this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
 			this.layoutControlItem1.Location = new Point(0, 0);
@@ -599,10 +638,13 @@
 			((ISupportInitialize)this.layoutControlExports).EndInit();
 			((ISupportInitialize)this.layoutControlItem3).EndInit();
 			((ISupportInitialize)this.layoutControlItem1).EndInit();
+			((ISupportInitialize)this.labelTotalSelected).EndInit();
 			base.ResumeLayout(false);
 		}
 
 		private IContainer components = null;
+
+		private SimpleLabelItem labelTotalSelected;
 
 		private SimpleButton simpleButtonExport;
 
